The DUKPT support stops at key derivation. There is a wrapper for the data-encryption request key but none for the response key, although the derivation already handles that variant. There is also no way to encrypt or decrypt data under a derived DUKPT data key, so every caller has to build it by hand. On top of that, the shared DES routine fails with -1 once the non-final output passes a fixed 10240-byte scratch size, which rules out larger payloads.

Please add a response-key wrapper and DUKPT data encryption and decryption for both data variants, and let DES process input of any length.

The DES engine is the base for everything else here, so I start there. It copies the input into a zero-padded buffer, runs TransformBlock one block at a time while more than one block remains, and then calls TransformFinalBlock on the rest. The non-final blocks are collected in rgbBlocks, which is allocated as new byte[MAX_BUF_SIZE], a 10240-byte array. Its comment says outright that non-final output beyond 10240 bytes makes the write throw and the method return -1.

Take two examples. A 10248-byte encrypt produces 10240 bytes of non-final output, which fills the buffer exactly, and the final 8 bytes come from TransformFinalBlock, so the call succeeds. A 10256-byte encrypt needs a TransformBlock write at offset 10240 into a 10240-byte array. That write throws, the catch turns it into -1, and the caller learns nothing about why. The limit does not come from DES or from the callers. It is just the size someone picked for the scratch array.

The fix is to size rgbBlocks from data.Length. Each TransformBlock call returns at most as many bytes as it was given, and data already includes the zero padding. So a buffer the length of the padded input always holds the non-final output, whatever the size. Once that is done, MAX_BUF_SIZE has no reader left. It is a private constant whose only job was this cap, so I remove it together with its comment rather than leave a misleading number in place. I also considered growing the buffer on demand or writing straight into outputData, but sizing the buffer once is the smallest change and keeps the existing copy into toRetVal and outputData as it is.

The DES summary should now say that the input size has no upper bound. It should also spell out what outputData has to hold: the input rounded up to a multiple of 8 when encrypting. None of the return codes change, and inputs that fit today give byte-identical output. The only behavioural difference is that large inputs now return 0 and produce ciphertext where they used to return -1.

Next is the gap in the DUKPT wrappers. There are wrappers for the MAC request, MAC response, PIN and data request variants, and each one calls DUKPT_DeriveCurrentKey with a fixed variant. DATA_ENCRYPTION_RESPONSE is handled fully inside the derivation, including the extra self-encryption step, but no wrapper exposes it. I add DUKPT_DeriveCurrentDataResponseKey with the same shape as the request wrapper: the same parameters, the same try/catch that sets errstr and returns -1, and the same pass-through of result codes. I also extend the request wrapper's summary so it points to its new counterpart.

The larger piece is data encryption under the derived key. The derivation fills two 8-byte halves. For the data variants those halves are already the self-encrypted data key. The natural cipher for it is Triple DES in CBC mode with the 16-byte key formed by left followed by right, and an all-zero IV. TripleEncryptDataCBC and TripleDecryptDataCBC already wrap the DES engine for exactly that. I add DUKPT_EncryptData and DUKPT_DecryptData as public entry points. They take the variant, KSN, BDK, input, an output buffer, a ref output length and a ref errstr, which matches the int-returning, caller-allocated style of the file's static DUKPT and DES helpers. Both call one private helper that takes a DES_Operation, so the derivation, the key assembly and the cleanup are written only once.

The helper checks the variant first. DUKPT_DeriveCurrentKey would accept the PIN or MAC variants without complaint and return a key that was never meant for data. So the helper only allows DATA_ENCRYPTION_REQUEST_OR_BOTHWAYS and DATA_ENCRYPTION_RESPONSE, and returns 6 with an errstr otherwise. I picked 6 because the derivation already uses it for an unusable variant type, which keeps the meaning consistent.

The output buffer is checked next. DES copies its result into outputData with Array.Copy. A buffer that is too short makes that copy throw, and the caller only gets -1. Since the helper knows the required size, it checks up front and returns 4 with "Output buffer too small". No existing routine returns 4, so this code cannot be confused with the DES codes 1, 2, 3 and 5 or with the derivation codes. For encryption the required size is the input length rounded up to a multiple of 8. For decryption it is the input length, because DES rejects a decrypt input that is not block-aligned with code 2. For example, a 13-byte plaintext needs 16 bytes of output, and a 13-byte buffer gets 4 before any key is derived. A 16-byte ciphertext needs 16 bytes.

Once the checks pass, the helper calls DUKPT_DeriveCurrentKey with the caller's KSN and BDK. Any non-zero result and its errstr go back unchanged, so the derivation's own length and key checks still reach the caller exactly as they do today. The two halves are copied into a BLOCK_SIZE_16 key, and the IV is a BLOCK_SIZE_8 array of zeros. Then the matching CBC wrapper runs. If DES fails, its code goes back unchanged and errstr says that the Triple DES CBC step failed. An empty input passes the buffer check, because zero bytes fit in any buffer, and then DES returns 2, which is the same meaning the engine already gives to empty input. A null input throws inside the try and becomes -1 with the exception message in errstr, just as the existing DUKPT wrappers handle exceptions.

The derived key material is held in local arrays, and I clear them with ZeroizeByteArray in a finally block. That way the halves and the assembled key are wiped on every path, including the early return after a failed derivation. This is only cleanup of buffers the new code creates itself. The outputs of the existing derivation functions are left alone.

Decryption leaves the zero padding in place, for the same reason TDES_OPT2_Decrypt does. Zero padding cannot be removed safely without knowing the real length, since the plaintext may itself end in zeros. The DUKPT_DecryptData summary therefore says that outputLen equals the input length and that callers must trim the result with their own length information.

Lifting the cap in DES and adding the data methods belong together. Without the first, DUKPT data encryption would fail with a meaningless -1 on any payload above about ten kilobytes, which is exactly the kind of bulk data a data key is used for. The CBC wrapper summaries get one sentence each noting that the DUKPT data methods use them with a zero IV and the derived 16-byte key. I do not touch the ECB wrappers, DeriveInitialKey, DeriveCurrentKey, or the instance-level EncryptandCmac and DecryptData. Their results stay exactly as they are.

Tests should cover several things. DES with a 10256-byte input should return 0 and set outputLen to 10256, and a decrypt of that output should give the original input back. DUKPT_EncryptData followed by DUKPT_DecryptData, with the same KSN (for example "FFFF9876543210E00001") and a BDK the derivation accepts, should reproduce a block-aligned plaintext. With the request variant the ciphertext should equal TripleEncryptDataCBC under the key halves from DUKPT_DeriveCurrentDataRequesteKey and a zero IV. The response variant should give a different ciphertext from the request variant. Passing the PIN variant should return 6. A 13-byte plaintext with a 13-byte output buffer should return 4. The new response-key wrapper should agree with DUKPT_DeriveCurrentKey called with DATA_ENCRYPTION_RESPONSE.

@@ -8,11 +8,6 @@
 {
     public class ZaldaFen : IZaldaFen
     {
-        /// <summary>
-        /// Size of the scratch buffer that DES fills block by block, so the non-final output of one
-        /// DES call can be at most 10240 bytes.
-        /// </summary>
-        private const int MAX_BUF_SIZE = 10240;
         private const byte BLOCK_BYTES = 0x08;
         private const int BLOCK_SIZE_8 = BLOCK_BYTES;
         /// <summary>
@@ -626,7 +621,8 @@
         /// Shared engine for the single and Triple DES wrappers. Return codes: 0 success, 2 empty
         /// input, empty key or decrypt input not a multiple of 8, 3 key length not a multiple of 8,
         /// 1 unknown operation, 5 unknown DES type, -1 on any exception. inputLen is not read; the
-        /// whole inputData is processed. outputData must hold the full result, and outputLen
+        /// whole inputData is processed, with no upper bound on its size. outputData must hold the
+        /// full result (the input rounded up to a multiple of 8 when encrypting), and outputLen
         /// receives its length.
         /// </summary>
         public static int DES(byte[] key, byte[] IV, DES_Type enumDESType, DES_Operation enumDESOp,
@@ -698,9 +694,10 @@
                 else
                     return 1;
 
-                // Blocks returned by TransformBlock are gathered here; if the non-final output
-                // exceeds 10240 bytes, the write throws and the method returns -1.
-                byte[] rgbBlocks = new byte[MAX_BUF_SIZE];
+                // Blocks returned by TransformBlock are gathered here. Each call returns at most
+                // the bytes it was given, so a buffer the size of the padded input always holds
+                // the non-final output and any input length can be processed.
+                byte[] rgbBlocks = new byte[data.Length];
 
                 int inputOffset = 0;
                 int inputLength = cT.InputBlockSize;
@@ -823,7 +820,8 @@
         }
 
         /// <summary>
-        /// Triple DES CBC encrypt with the caller's IV.
+        /// Triple DES CBC encrypt with the caller's IV; DUKPT_EncryptData uses it with a zero IV
+        /// and the derived 16-byte data key.
         /// </summary>
         public static int TripleEncryptDataCBC(byte[] key, byte[] IV, byte[] inputData, int inputLen, byte[] outputData, ref int outputLen)
         {
@@ -833,7 +831,8 @@
 
         
         /// <summary>
-        /// Triple DES CBC decrypt with the caller's IV.
+        /// Triple DES CBC decrypt with the caller's IV; DUKPT_DecryptData uses it with a zero IV
+        /// and the derived 16-byte data key.
         /// </summary>
         public static int TripleDecryptDataCBC(byte[] key, byte[] IV, byte[] inputData, int inputLen, byte[] outputData, ref int outputLen)
         {
@@ -1373,7 +1372,8 @@
         }
         /// <summary>
         /// Derives the data-encryption request key, which also gets the extra self-encryption step
-        /// in DeriveCurrentKey.
+        /// in DeriveCurrentKey. DUKPT_DeriveCurrentDataResponseKey is its counterpart for the
+        /// response direction.
         /// </summary>
         public static int DUKPT_DeriveCurrentDataRequesteKey(
             byte[] pKSN,
@@ -1395,6 +1395,146 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Derives the data-encryption response key, which gets the same extra self-encryption
+        /// step as the request key; same inputs and return codes as DUKPT_DeriveCurrentKey.
+        /// </summary>
+        public static int DUKPT_DeriveCurrentDataResponseKey(
+            byte[] pKSN,
+            byte[] pBDK,
+            byte[] pCurKeyLeft,
+            byte[] pCurKeyRight,
+            ref string errstr)
+        {
+            int result = 0;
+            try
+            {
+                result = DUKPT_DeriveCurrentKey(DUKPT_KeyVariantType.DATA_ENCRYPTION_RESPONSE,
+                            pKSN, pBDK, pCurKeyLeft, pCurKeyRight, ref errstr);
+            }
+            catch (Exception ex)
+            {
+                errstr = ex.Message;
+                result = -1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Encrypts inputData under the current DUKPT data key for eKeyType, which must be one of
+        /// the two data-encryption variants. The 16-byte data key is used for Triple DES CBC with
+        /// an all-zero IV, and the input is zero-padded to a multiple of 8, so outputData must hold
+        /// at least that many bytes. Return codes: 6 for a variant that is not a data-encryption
+        /// one, 4 for an output buffer that is too small, any code from DUKPT_DeriveCurrentKey or
+        /// DES, or -1 with errstr set on an exception.
+        /// </summary>
+        public static int DUKPT_EncryptData(
+            DUKPT_KeyVariantType eKeyType,
+            byte[] pKSN,
+            byte[] pBDK,
+            byte[] inputData,
+            byte[] outputData,
+            ref int outputLen,
+            ref string errstr)
+        {
+            return DUKPT_DataTransform(eKeyType, DES_Operation.Encrypt, pKSN, pBDK,
+                        inputData, outputData, ref outputLen, ref errstr);
+        }
+
+        /// <summary>
+        /// Reverses DUKPT_EncryptData with the same key derivation, mode and IV. inputData must be
+        /// a multiple of 8 bytes. The zero padding is not removed, so outputLen equals the input
+        /// length and callers need their own length information to trim the result. Same return
+        /// codes as DUKPT_EncryptData.
+        /// </summary>
+        public static int DUKPT_DecryptData(
+            DUKPT_KeyVariantType eKeyType,
+            byte[] pKSN,
+            byte[] pBDK,
+            byte[] inputData,
+            byte[] outputData,
+            ref int outputLen,
+            ref string errstr)
+        {
+            return DUKPT_DataTransform(eKeyType, DES_Operation.Decrypt, pKSN, pBDK,
+                        inputData, outputData, ref outputLen, ref errstr);
+        }
+
+        /// <summary>
+        /// Shared engine for DUKPT data encryption and decryption: checks the variant and the
+        /// output size, derives the data key, runs Triple DES CBC with a zero IV and clears the
+        /// key material on every path.
+        /// </summary>
+        private static int DUKPT_DataTransform(
+            DUKPT_KeyVariantType eKeyType,
+            DES_Operation enumDESOp,
+            byte[] pKSN,
+            byte[] pBDK,
+            byte[] inputData,
+            byte[] outputData,
+            ref int outputLen,
+            ref string errstr)
+        {
+            byte[] keyLeft = new byte[8];
+            byte[] keyRight = new byte[8];
+            byte[] dataKey = new byte[BLOCK_SIZE_16];
+            byte[] iv = new byte[BLOCK_SIZE_8];
+            int result = 0;
+
+            // Only the data variants carry the self-encryption step that makes a data key; the
+            // PIN and MAC variants are rejected rather than silently used for data.
+            if ((eKeyType != DUKPT_KeyVariantType.DATA_ENCRYPTION_REQUEST_OR_BOTHWAYS) &&
+                (eKeyType != DUKPT_KeyVariantType.DATA_ENCRYPTION_RESPONSE))
+            {
+                errstr = "Not a DUKPT data encryption variant";
+                return 6;
+            }
+
+            try
+            {
+                // Encryption pads to the next multiple of 8; decryption keeps the input length,
+                // and DES itself rejects a decrypt input that is not block-aligned.
+                int needed = inputData.Length;
+                if ((enumDESOp == DES_Operation.Encrypt) && (needed % BLOCK_SIZE_8 != 0))
+                    needed += BLOCK_SIZE_8 - (needed % BLOCK_SIZE_8);
+                if (outputData == null || outputData.Length < needed)
+                {
+                    errstr = "Output buffer too small";
+                    return 4;
+                }
+
+                result = DUKPT_DeriveCurrentKey(eKeyType, pKSN, pBDK, keyLeft, keyRight, ref errstr);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                Buffer.BlockCopy(keyLeft, 0, dataKey, 0, 8);
+                Buffer.BlockCopy(keyRight, 0, dataKey, 8, 8);
+
+                if (enumDESOp == DES_Operation.Encrypt)
+                    result = TripleEncryptDataCBC(dataKey, iv, inputData, inputData.Length, outputData, ref outputLen);
+                else
+                    result = TripleDecryptDataCBC(dataKey, iv, inputData, inputData.Length, outputData, ref outputLen);
+                if (result != 0)
+                {
+                    errstr = " TDES_CBC error ";
+                }
+            }
+            catch (Exception ex)
+            {
+                errstr = ex.Message;
+                result = -1;
+            }
+            finally
+            {
+                ZeroizeByteArray(keyLeft);
+                ZeroizeByteArray(keyRight);
+                ZeroizeByteArray(dataKey);
+            }
+            return result;
+        }
         
     }
 }
